A record whose mode flag is on loses its mode line between import and export: whatever it held is replaced by ten identical "YES, 1" pairs. A record whose damping flag is on loses its damping line, and the flag comes back as NO. Files that select certain modes, use other factors or carry damping values are therefore silently altered.

Both lines should be written back with the text they were imported with, and the damping flag should stay on when its line is written. Items without such imported text should export as they do today.

The header comment of this converter says that flags on the first line decide which optional lines follow the function-name line, and that values pass through unchanged in both directions. For two of those optional lines that promise does not hold. On import, an enabled mode flag and an enabled damping flag each do one thing only: they move lineIndex on by one. The text at that position is never read, so nothing about it survives into the item that is pooled.

Export then has to invent something. For the mode flag it writes a hard-coded line of ten YES, 1 pairs, which keeps the record structurally complete but discards the content. For damping it goes the other way: it assigns NO to p_strbDamp before the first line is formatted, and no damping line follows. Each choice gives a record that can be read again, yet both replace what the user had in the file without any sign that it happened.

Take a record with mode and damping both on, whose mode line is "YES, 1,YES, 0.5,NO, 1" and whose damping line is "0.05, 0.02". Under the present lines the mode line comes out as ten YES, 1 pairs, so the 0.5 factor and the NO are gone, and the damping flag is written as NO with its two numbers dropped. With the new behaviour the mode line comes out as "YES, 1,YES, 0.5,NO, 1", the damping flag stays YES, and "0.05, 0.02" follows on the next line.

The first question is where the text lives between import and export. The obvious home would be a pair of new fields on SPLDData, but that type belongs to the database library and this change should stay inside the converter. Deriving a private type from SPLDData would rest on that class being open to inheritance, and it would put a different runtime type into the pool, which other code may or may not tolerate. Holding the text beside the item avoids both concerns.

For that association I choose ConditionalWeakTable from the standard library over an ordinary dictionary. It compares keys by reference, so two records with equal contents can never share or overwrite each other's text, whatever equality SPLDData defines. It also does not keep an item alive, so there is nothing to clear when the pool is emptied. I make the table static because the text belongs to the item and not to the converter that happened to read it; if the same item is exported by another instance of the converter, the lookup still succeeds.

The second question is whether to parse the lines. The fixed mode line suggests pairs of a flag and a factor, and I could split on commas and rebuild them. That would add a way to fail on records that import without complaint today, because the line is currently skipped unread, and it could reformat numbers. Nothing here computes with these values, so the trimmed text is the most faithful thing to keep. The damping line settles it: these lines say nothing about its layout, and plain text needs no assumption about it.

Reading the line brings in one hazard that skipping does not have. Today a record that has the mode flag on but ends before the mode line only increments an index, and that step cannot throw. If I index lineStrList directly, the same truncated record fails with an out-of-range exception. The read therefore checks the count first and returns an empty string when the line is absent. A line holding only blanks trims to the same empty string and is treated the same way, as no text to restore. The position still advances exactly as before, so whatever follows is read from the same index.

Export then needs a clear rule for an item with no kept text, which is the case for anything not produced by this import path or for a copied item. For mode, the hard-coded ten pairs remain the fallback, so I move that text into a named constant without altering a character. For damping, the present behaviour remains the fallback too: the flag is set to NO on the item and no line is written. A flag left at YES with no line behind it would make the next import step over a line that belongs to something else, so the flag and the line must always be decided together.

That is why the damping decision is made once, before the first line is formatted, and reused further down where the line itself is appended. The flag goes out in the first line of the record while the damping text comes several lines later; two independent checks could drift apart, while a single boolean cannot. It also changes a side effect worth naming: the pooled item no longer has its damping flag overwritten when the text is there, so exporting the same item a second time gives the same result.

The flags on the item still have the last word. If some later step switches mode or damping off after import, the kept text must not reappear, so the mode line stays behind the existing Contains("YES") test and damping gets the same test. I add a null check for the damping flag, since the present code overwrites that field without looking at it and an item with a null there exports fine today. A damping flag that ParseBool accepts but that does not contain YES falls back to NO without a line, which is still a consistent record and is what happens now.

Order matters as well. Import steps over the mode line first and the damping line second, and only afterwards moves on to eccentricity. Export has to mirror that, so the damping text goes straight after the mode line and before the eccentricity block. The kept text is concatenated and never passed through string.Format as a format string, because a stray brace in an imported line would otherwise throw.

One visible consequence is spacing. A mode line that already holds ten YES, 1 pairs but is spaced differently from the fixed text now keeps its own spacing, where today it is normalised to the fixed form. The values are the same, and preserving the text is the point of the change, so I accept that difference. Anything comparing exported files byte for byte would notice it, along with the damping flag and line.

A test should import the example record, export it, and pin the mode text, the YES flag, the damping text and their order. Further cases should cover mode without damping and damping without mode, a record cut off before its mode line, which must import without an exception and export the ten fixed pairs, and an item built by hand with damping set to YES, which must still come out as NO with no extra line. Turning a flag off between import and export should suppress the matching line, and two exports of one item should give equal text.

One thing still has to be checked outside this class: that the pool hands ExportData the same object that AddData received. The base class probably does, since the pool is how items travel between the two steps. If some path copies an item instead, the lookup finds nothing and the output is what it is today, so the worst outcome is that the improvement does not apply there. No public or protected signature changes, so callers need no adjustment.

@@ -4,12 +4,14 @@
  * parses those lines in a fixed order into one SPLDData and pools it, and ExportData writes each
  * pooled item back in the same line order. Flags on the first line decide which optional lines
  * follow the function-name line, and values pass through unchanged in both directions because
- * ConvertUnit does nothing.
+ * ConvertUnit does nothing. The mode and damping lines are not parsed into SPLDData: their text is
+ * kept beside the item on import and written back as it was on export.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Norbevia.DataBase.Jalnodex;
 using BELSAZO.Common;
@@ -18,6 +20,35 @@
 {
     public class SPLDConverter : AbsNorbeviaConverter
     {
+        /// <summary>
+        /// 可选行原文
+        /// </summary>
+        private sealed class OptionalLines
+        {
+            // Each text is trimmed, and is empty when the record has no such line.
+            public readonly string ModeLine;
+            public readonly string DampLine;
+
+            public OptionalLines(string modeLine, string dampLine)
+            {
+                ModeLine = modeLine;
+                DampLine = dampLine;
+            }
+        }
+
+        // Written for an item whose mode flag is on but which has no imported mode line.
+        private const string DefaultModeLine =
+            "YES, 1,YES, 1,YES, 1,YES, 1,YES, 1,YES, 1,YES, 1,YES, 1,YES, 1,YES, 1";
+
+        // Stands for an item that was pooled without any optional text.
+        private static readonly OptionalLines NoOptionalLines =
+            new OptionalLines(string.Empty, string.Empty);
+
+        // Keys are compared by reference and held weakly, so equal records never share their text
+        // and an entry goes away together with its item.
+        private static readonly ConditionalWeakTable<SPLDData, OptionalLines> optionalLinesByItem =
+            new ConditionalWeakTable<SPLDData, OptionalLines>();
+
         public SPLDConverter(string commmand, string desciption, string expression)
             : base(commmand, desciption, expression) { }
         /// <summary>
@@ -62,17 +93,20 @@
             // For example, with mode and damping both true, the eccentricity line is read at index
             // 5.
             int lineIndex = 3;
-            // The mode line is skipped without being read. ExportData writes a fixed line in its
-            // place.
+            string modeLine = string.Empty;
+            string dampLine = string.Empty;
+            // The mode line is kept as text and not parsed. ExportData writes the same text back.
             if (ConvertTool.ParseBool(importData.p_strbMode))
             {
+                modeLine = ReadOptionalLine(lineStrList, lineIndex);
                 lineIndex++;
             }
 
-            // Nothing from the damping line is kept. ExportData matches this by writing the flag
-            // as NO and writing no damping line.
+            // The damping line is kept as text too. Without it ExportData writes the flag as NO
+            // and writes no damping line.
             if (ConvertTool.ParseBool(importData.p_strbDamp))
             {
+                dampLine = ReadOptionalLine(lineStrList, lineIndex);
                 lineIndex++;
             }
 
@@ -102,8 +136,59 @@
                 }
             }
 
+            KeepOptionalLines(importData, modeLine, dampLine);
+
             // One SPLDData is pooled for each record, whatever its flags.
             AddData(importData);
+        }
+
+        /// <summary>
+        /// 读取可选行原文
+        /// </summary>
+        /// <param name="lineStrList">命令行数据</param>
+        /// <param name="lineIndex">可选行的索引</param>
+        /// <returns>去除首尾空格的原文,行不存在时为空字符串</returns>
+        private static string ReadOptionalLine(StringCollection lineStrList, int lineIndex)
+        {
+            // A record may end before a line that its flags announce. That is not an error here.
+            if (lineStrList.Count <= lineIndex)
+            {
+                return string.Empty;
+            }
+
+            return lineStrList[lineIndex].Trim();
+        }
+
+        /// <summary>
+        /// 保留可选行原文,供写出时使用
+        /// </summary>
+        /// <param name="data">所属数据</param>
+        /// <param name="modeLine">振型行原文</param>
+        /// <param name="dampLine">阻尼行原文</param>
+        private static void KeepOptionalLines(SPLDData data, string modeLine, string dampLine)
+        {
+            if (modeLine.Length == 0 && dampLine.Length == 0)
+            {
+                return;
+            }
+
+            optionalLinesByItem.Add(data, new OptionalLines(modeLine, dampLine));
+        }
+
+        /// <summary>
+        /// 查找数据对应的可选行原文
+        /// </summary>
+        /// <param name="data">所属数据</param>
+        /// <returns>可选行原文,没有时各行均为空字符串</returns>
+        private static OptionalLines FindOptionalLines(SPLDData data)
+        {
+            OptionalLines keptLines;
+            if (optionalLinesByItem.TryGetValue(data, out keptLines))
+            {
+                return keptLines;
+            }
+
+            return NoOptionalLines;
         }
 
         /// <summary>
@@ -146,8 +231,17 @@
             {
                 return;
             }
-            // The assignment also changes the pooled object, so later reads of the flag see NO.
-            data.p_strbDamp = "NO";
+            OptionalLines keptLines = FindOptionalLines(data);
+            // The damping flag and the damping line go out together or not at all, so this one
+            // decision serves both the first line and the optional line further down.
+            bool writeDampLine = keptLines.DampLine.Length > 0
+                && data.p_strbDamp != null
+                && data.p_strbDamp.Contains("YES");
+            if (!writeDampLine)
+            {
+                // The assignment also changes the pooled object, so later reads of the flag see NO.
+                data.p_strbDamp = "NO";
+            }
             // The invariant culture makes the doubles on this line use a dot as the decimal
             // separator whatever the machine's culture.
             string lines = String.Format(System.Globalization.CultureInfo.InvariantCulture, "NAME={0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}\n",
@@ -179,11 +273,18 @@
                 }
             }
 
-            // When the mode flag contains YES, a fixed line of ten YES, 1 pairs is written, so the
-            // record keeps the line that import skips.
+            // When the mode flag contains YES, the imported mode line is written back. An item
+            // without one gets a fixed line of ten YES, 1 pairs, so the record stays complete.
             if (data.p_strbMode.Contains("YES"))
             {
-                lines += string.Format("YES, 1,YES, 1,YES, 1,YES, 1,YES, 1,YES, 1,YES, 1,YES, 1,YES, 1,YES, 1\n");
+                string modeLine = keptLines.ModeLine.Length > 0 ? keptLines.ModeLine : DefaultModeLine;
+                lines += modeLine + "\n";
+            }
+
+            // Import expects the damping line after the mode line and before the eccentricity line.
+            if (writeDampLine)
+            {
+                lines += keptLines.DampLine + "\n";
             }
 
             if (data.p_strbEcc.Contains("YES"))
